When saved patch data cannot be read properly, nothing says where it went wrong. An unreadable creation time is silently replaced by a default, and a failure in the file list surfaces without saying which entry was being read. Both cases should leave enough in the application's diagnostic output to locate the damage. Loading results and the exceptions callers receive must stay as they are.

Reading has two weak spots for anyone diagnosing a damaged file. The creation time is loaded inside a try whose bare catch sets PatchCreatedTime to DateTime.MinValue and carries on with the file list. The exception is dropped, so the type and message that would explain the problem are gone. The file list loop has the opposite fault: an exception from an item does escape, but nothing attaches the index i or the expected count k to it, and both are lost as the stack unwinds.

The two spots are related, because the list is read from the same loader straight after the time. If the time fails part way, I cannot tell from here where the loader is left standing, so a later list failure may be only a consequence of the first one. With a warning for the time and an error for the item, the order of the two messages shows which came first. That is why I want both covered, not just the loop.

I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output goes. Wrapping the item exception in a new one carrying the index would also give context, but it changes the exception type that callers receive. The client engine calls ReadObjectBytes on a loader built from a memory stream, and it may well depend on the present exceptions. So the loop catches, traces and uses a plain throw, which passes on the same exception. The time fallback still sets DateTime.MinValue and continues.

Take a list with k equal to 3 whose first entry is bin\a.dll and whose second entry fails. Today the loader's exception comes out alone, with one item left in the list. Under the new lines the same exception comes out and the list still holds one item, but the trace says item 2 of 3, with bin\a.dll as the previous file. If the first entry fails there is no predecessor, so the text says none and index -1 is never touched. The failing item's own name is given when vp already holds one, and otherwise appears as unknown. For an unreadable time with PatchID 123, the result is DateTime.MinValue both before and after, but now a warning names 123, the AppName and the exception. AppName is probably filled by the earlier loads; if it were null, the formatting would just leave it blank.

A test should attach a trace listener and feed in data truncated inside the second item, then check that the original exception type arrives and that the message holds the position and count. A second case should make only the time unreadable and pin down the MinValue fallback together with one warning. A sound round trip should produce no trace output at all. These calls are compiled in only when TRACE is defined, so the build configurations still have to be checked for that.

@@ -166,9 +166,16 @@
             Cfg = ol.Load_STRING();
             PatchCreatedBy = ol.Load_STRING();
             // If the time cannot be read, it becomes DateTime.MinValue and reading continues with
-            // the file list.
+            // the file list. The failure is traced, since a later error in the list may only be
+            // a consequence of this one.
             try { PatchCreatedTime = ol.Load_DATETIME(); }
-            catch { PatchCreatedTime = DateTime.MinValue; }
+            catch (Exception ex)
+            {
+                PatchCreatedTime = DateTime.MinValue;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Patch {0} ({1}): creation time is unreadable, continuing with the file list: {2}",
+                    PatchID, AppName, ex);
+            }
 
             // A new list replaces any existing one.
             PatchedFiles = new ZenteZaPatchList();
@@ -208,7 +215,21 @@
             for(int i = 0; i < k; i++)
             {
                 ZenteZaPatchItem vp = new ZenteZaPatchItem();
-                Add((ZenteZaPatchItem)vp.ReadObjectBytes(ol));
+                try
+                {
+                    Add((ZenteZaPatchItem)vp.ReadObjectBytes(ol));
+                }
+                catch (Exception ex)
+                {
+                    // vp keeps the fields read before the failure, so its name may be known.
+                    // The previous item helps to find the place when it is not.
+                    string previous = i > 0 ? this[i - 1].FileName : "none";
+                    System.Diagnostics.Trace.TraceError(
+                        "Patch file list: item {0} of {1} is unreadable (file: {2}, previous file: {3}): {4}",
+                        i + 1, k, vp.FileName ?? "unknown", previous ?? "unknown", ex);
+                    // The caller gets the same exception as without the trace.
+                    throw;
+                }
             }
             return this;
         }
